The home view looks for a new application version only once, while it is being created. A terminal that stays open for days never learns of a later release, a failed first check is never made up for, and a notice that times out unseen does not come back. Please keep looking every few hours while the application runs, sooner after a failure, and repeat the notice until the user opens the update from it. If another main view is open when a notice is due, show it once on return to home. The start-up check should stay as it is.

The constructor calls CheckForUpdates as its last step, and I see no second trigger in the code around it. CheckForUpdates asks AboutViewModel.IsUpdateAvailableEx, and if the answer is true it puts one message with an action into SnackbarMessages. If the answer is false, nothing is remembered and nothing is planned. The quality of the whole feature therefore hangs on one moment at start-up.

That moment is a poor one to bet on. MainViewModel fetches HomeMainViewModel through SimpleIoc, which normally hands back the same instance each time, so going back to home probably does not construct it again and does not repeat the check. A program with a datalogger view is also the sort that is left open for long stretches. A release that appears an hour after start is then only found at the next restart.

The second weakness is how long the message lives. The queue is built with CONST_SNACKBAR_DISPLAY_TIME_MS, which is 60000, so the notice is meant to stand for one minute. Somebody who starts the application and walks off misses it, and no state survives that would let the view model offer it again.

The third is failure. The catch block logs the exception and the method ends. If the network is not up yet when the application starts, and IsUpdateAvailableEx throws for that reason, the check is lost for the whole session. I want that case to recover sooner than the ordinary rhythm, because no answer at all is worse than an answer that is a few hours old.

I settle on a DispatcherTimer owned by this view model. It ticks on the thread that created it, which is probably the GUI thread, the same one that builds the SnackbarMessageQueue in the constructor. No marshalling is needed, and the flags I add are only touched from there. A System.Threading.Timer would call back on a pool thread and force me to dispatch by hand for no gain.

Moving the check itself to a background task is tempting, since it may well go over the network. I leave it on the same thread as today, because I do not know whether IsUpdateAvailableEx touches GUI objects. If it did, it would throw off the GUI thread, the existing catch would log it, and updates would silently never be found. How long the call can block still has to be checked; that uncertainty is why I keep the rhythm slow, with 4 hours normally and 1 hour after a failure.

One interval serves both looking and reminding. While no update is known, a tick asks again. Once one is known, a tick skips the question and only makes the notice due. This avoids storing the time of the last notice and comparing it with a wall clock that may be adjusted while the program runs. It also means that a found update costs no further calls to AboutViewModel.

Repeating the notice is only useful if it can be seen. NavigationService_OnNavigation already receives events whose MainView is not HomeView, because it returns early for them. I use the same comparison to remember whether home is the open main view. A notice that falls due while another view is open stays pending, and the next navigation to home releases it after the sub view has been chosen. The remembered state starts as true, since the instance is fetched in order to be shown, and this keeps the start-up notice immediate as it is now.

Pending is a flag and not a counter, which matters for long absences. With the user on another main view for twelve hours and an update known, three ticks pass and each sets the same flag. On return there is one message, not three. The flag is cleared only after Enqueue has gone through, so an exception there does not lose the notice.

Take a concrete start where IsUpdateAvailableEx returns false at launch and a release comes out two hours later. Under the present lines the if is not entered, the constructor finishes, and SnackbarMessages stays empty of update messages however long the program runs. Under the new lines the timer starts after that first check, the tick at about four hours asks again, gets true, and the notice is queued if home is open.

Take a second start where the call throws. Today two error entries are written and that is the end of it. With the change the same two entries are written and the interval becomes one hour, so the next attempt follows after an hour; if it succeeds, the interval returns to four. The price is that a terminal which is permanently offline writes those entries hourly. I accept that, as it is a modest amount of log and each entry is true.

The reminders need an end. StartApplicationUpdate is what the action in the notice runs, so reaching it means the user has seen the message and reacted. I stop the timer and drop any pending notice there, before ShowUpdates is called, so that no tick can queue another message while the update display is open. Someone who then decides against updating is left in peace until the next start, which seems the polite reading. Opening the update by some other route does not stop the reminders.

A running DispatcherTimer also keeps its target alive, so a discarded view model would go on ticking. ViewModelBase offers Cleanup for this, and I override it to stop the timer and then call the base. Whether anything calls Cleanup on this class still has to be checked; if nothing does, the timer simply lives as long as the application, which is harmless for a single instance. The subscription to the navigation service is a separate matter and I leave it alone.

A test has to get at the static AboutViewModel calls, so in practice this is probably checked by hand with shortened intervals. The points to pin down are that a true answer at construction gives exactly one immediate message, that a later true answer is announced without a restart, and that several ticks on another main view give one message on return. Besides those, a throwing check must be retried after the shorter interval, and using the action must silence all further notices. The constructor signature and the public members stay as callers use them, so the registration in SimpleIoc is unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using MaterialDesignThemes.Wpf;
@@ -36,6 +37,12 @@
 
         // NOTE: If the home view is closed & opened again this view is hooked up to the navigation service multiple times => main view shown twice in history
         private const int CONST_SNACKBAR_DISPLAY_TIME_MS = 60000; // = 1 minute
+
+        // Time between two update checks, also the time between two reminders once an update was found
+        private const int CONST_UPDATE_CHECK_INTERVAL_HOURS = 4;
+
+        // Time until the next update check if the last one failed (e.g. no network connection)
+        private const int CONST_UPDATE_CHECK_RETRY_HOURS = 1;
         #endregion
 
         #region Constructor
@@ -52,6 +59,13 @@
             // Init sub messages
             SnackbarMessages = new SnackbarMessageQueue(TimeSpan.FromMilliseconds(CONST_SNACKBAR_DISPLAY_TIME_MS));
 
+            // Init update check timer (ticks on the GUI thread)
+            _updateCheckTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromHours(CONST_UPDATE_CHECK_INTERVAL_HOURS)
+            };
+            _updateCheckTimer.Tick += UpdateCheckTimer_Tick;
+
             // Init events
             _navigationService.OnNavigation += NavigationService_OnNavigation;
 
@@ -59,8 +73,9 @@
             Model = _dataService.GetCIITerminalModel();
             Model.CommonGui.PropertyChanged += CommonGui_PropertyChanged;
 
-            // Check for updates
+            // Check for updates now and keep checking while the application is running
             CheckForUpdates();
+            _updateCheckTimer.Start();
         }
         #endregion
 
@@ -87,15 +102,24 @@
         }
         private GalaSoft.MvvmLight.ViewModelBase _currentViewModel;
 
+        // True while the home view is the open main view. This view model is created in order to be shown.
+        private bool _isHomeViewActive = true;
+
         private void NavigationService_OnNavigation(object sender, NavigationEventData e)
         {
+            // Remember if the user can see the home view (and its snackbar)
+            _isHomeViewActive = e.MainView == NavigationMainViewType.HomeView;
+
             // Change to resulting view if only when navigation is requested to THIS VIEW
-            if (e.MainView != NavigationMainViewType.HomeView)
+            if (!_isHomeViewActive)
             {
                 return;
             }
 
             DoNavigate(e.NavigateToItem);
+
+            // Show the update notice that became due while another main view was open
+            ShowPendingUpdateNotice();
         }
 
         private void DoNavigate(string viewname)
@@ -138,33 +162,89 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Stops the periodic update check, as a running timer would keep this view model alive.
+        /// </summary>
+        public override void Cleanup()
+        {
+            StopUpdateReminders();
+
+            base.Cleanup();
+        }
+
         private void CommonGui_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
         }
         #endregion
 
         #region Auto update
+        private readonly DispatcherTimer _updateCheckTimer;
+
+        // True as soon as one of the checks has found an update
+        private bool _isUpdateAvailable;
+
+        // True if the user has to be notified, but the notice was not shown yet
+        private bool _isUpdateNoticePending;
+
+        private void UpdateCheckTimer_Tick(object sender, EventArgs e)
+        {
+            CheckForUpdates();
+        }
+
         private void CheckForUpdates()
         {
             // The check itself is done in the AboutViewModel: it was done here, but then user needs to navigate first to the view.
             try
             {
-                // Check for updates
-                if (AboutViewModel.IsUpdateAvailableEx())
+                // Check for updates: once an update was found the user only needs to be reminded
+                if (!_isUpdateAvailable)
                 {
-                    SnackbarMessages.Enqueue(Resources.TxtSnackbarUpdateAvailableText, Resources.TxtSnackbarUpdateAvailableRun,
-                        new Action(StartApplicationUpdate));
+                    _isUpdateAvailable = AboutViewModel.IsUpdateAvailableEx();
+                }
+
+                // The check worked: return to the normal interval
+                _updateCheckTimer.Interval = TimeSpan.FromHours(CONST_UPDATE_CHECK_INTERVAL_HOURS);
+
+                if (_isUpdateAvailable)
+                {
+                    _isUpdateNoticePending = true;
+                    ShowPendingUpdateNotice();
                 }
             }
             catch (Exception e)
             {
                 _logger.Error($"Cannot check for updates: {e.Message}");
                 _logger.Error(e);
-            }
+
+                // Try again earlier than usual
+                _updateCheckTimer.Interval = TimeSpan.FromHours(CONST_UPDATE_CHECK_RETRY_HOURS);
+            }
+        }
+
+        private void ShowPendingUpdateNotice()
+        {
+            // Hold the notice back while another main view is open: the user could miss it
+            if (!_isUpdateNoticePending || !_isHomeViewActive)
+            {
+                return;
+            }
+
+            SnackbarMessages.Enqueue(Resources.TxtSnackbarUpdateAvailableText, Resources.TxtSnackbarUpdateAvailableRun,
+                new Action(StartApplicationUpdate));
+            _isUpdateNoticePending = false;
+        }
+
+        private void StopUpdateReminders()
+        {
+            _updateCheckTimer.Stop();
+            _isUpdateNoticePending = false;
         }
 
         private void StartApplicationUpdate()
         {
+            // The user has reacted to the notice: no more reminders until the next start
+            StopUpdateReminders();
+
             AboutViewModel.ShowUpdates();
         }
         #endregion
